When the user taps save on the add-weight screen with an empty or zero weight, or when storing the weight fails, nothing happens: the screen just stays open with no explanation. The user should get a short message saying what went wrong.

AddWeight reads the fields for the current mass mode and then takes one of two paths. It stores stones and pounds when iStones is above 0 and iPounds is not negative. Otherwise it stores kilos when dKilos is above 0. Each store call returns a bool, and the screen only closes when that bool is true. No other outcome has a branch. A blank or zero entry falls through both conditions, and a false from UserProfileService leaves the inner if unanswered. In both cases the activity stays open and nothing on screen changes. To the user, the save button looks broken.

I want the smallest change that gives feedback where the decision is made. A Toast fits: Android.Widget is already imported, it needs no layout change, and it leaves the screen open so the user can correct the value or retry. I am not trying to explain which field is wrong. The TextChanged handlers already cap stones, pounds and kilos at their upper limits, so at save time the only case left to explain is a weight that is missing or zero. I am not putting an error on the edit fields themselves. That would mean checking the mode again to find the field, and only the fields for the current mode are bound.

There are two messages. One asks the user to enter a weight and comes from a final else after the kilos branch. That covers both modes, because in stones mode dKilos stays 0. The other says the weight could not be saved and comes from an else on each store call. The comment above the branch says a blank stones value "saves nothing". It needs to also say the user is now asked for a weight. Successful saves still set App.LatestWeight and call Finish exactly as before.

Examples: in kilos mode with "0" typed, dKilos is 0. Today nothing happens; with the change, "Please enter your weight" appears and the screen stays. In stones mode with "11" and "4", if StoreLatestWeight returns false, today the screen silently stays open; with the change, a toast says the weight could not be saved. A test should check that no message appears and Finish still runs when a store call returns true.

@@ -179,7 +179,8 @@
             
             
             // In kilos mode iStones stays 0, so this branch is skipped and the kilos branch runs;
-            // in stones mode a blank or zero stones value saves nothing.
+            // in stones mode a blank or zero stones value saves nothing and the user is asked to
+            // enter a weight. A failed store keeps the screen open and says so.
             if(iStones > 0 && iPounds >= 0)
             {
                 //Send to server
@@ -189,6 +190,10 @@
                     App.LatestWeight = iStones.ToString() + "st " + iPounds.ToString() + "lbs";
                     Finish();
                 }
+                else
+                {
+                    Toast.MakeText(this, "Unable to save your weight, please try again", ToastLength.Short).Show();
+                }
                 
             }
             else if(dKilos > 0)
@@ -198,6 +203,14 @@
                     App.LatestWeight = dKilos.ToString() + "Kg";
                     Finish();
                 }
+                else
+                {
+                    Toast.MakeText(this, "Unable to save your weight, please try again", ToastLength.Short).Show();
+                }
+            }
+            else
+            {
+                Toast.MakeText(this, "Please enter your weight", ToastLength.Short).Show();
             }
         }
 
